When a page is saved, the resolution and page size in its header can come out wrong without any warning. The denominator of the resolution is ignored, so 3000/10 is stored as 3000 instead of 300. Numbers too large for their field lose their high bits, and on loading, a stored resolution above 32767 becomes negative. Saved pages should record the nearest resolution and size the fields can hold, and such resolutions should load as positive numbers. A page wider or higher than 65535 pixels should be refused before anything is written. Pages with ordinary whole-number resolutions must save exactly as today.

The header takes the page's resolution as if it were a whole number. Both the physical sizes and the resolution fields use only unit.XNumerator and unit.YNumerator, although the resolution is a fraction. On the loading side the same class gets XDenominator and YDenominator set to 1, so a page that was loaded from this format and saved again is fine. A page whose resolution has any other denominator is not.

Take a 1700-pixel width at 3000/10, which is simply 300. The present size expression is 14400 * 1700 / 3000, which gives 8160, and the resolution field receives 3000. The correct values are 81600 and 300. Both numbers are wrong by the factor of ten that sits in the denominator, and nothing tells the user.

Fractions like that are not exotic. Metric resolutions are rarely whole numbers, and a conversion between units probably leaves a denominator behind. With 787401/10000 the present size for 1700 pixels is 31, because 24480000 is divided by 787401. The cast to ushort then keeps only the low 16 bits of 787401, so the resolution is stored as 969. The new code gives a size of 310896 and a resolution of 79.

The second weakness is the width of the fields. Only three of the four size bytes are written, so anything above 16777215 loses its top byte. A page with a numerator of 0 runs into this easily, because 0 is replaced by 1: 1700 pixels become 24480000, and the three bytes that are written say 7702784. That is an arbitrary number. The largest value the field can hold is at least an honest upper limit, so I clamp to 16777215 there.

For the resolution field I round to the nearest whole number, since the field has no room for a fraction. A positive resolution never becomes 0, because 0 is also what a missing resolution produces; 1/3 is therefore stored as 1. A value above 65535 is stored as 65535 rather than as its low 16 bits, which would turn 70000 into 4464.

The size is computed from the exact fraction and not from the rounded resolution. With 787401/10000 the rounded 79 would give 309873 for 1700 pixels instead of 310896, so rounding first would add an error the field does not force on us. The multiplication is done in long: with a width of at most 65535 and a 32-bit denominator, the product stays below the limit of that type.

Odd fractions need one rule that both calculations share, so I put it into NormalizeFraction. A denominator of 0 counts as 1, which matches the present result because the denominator is not looked at today. A negative denominator moves its sign to the numerator, so -300/-1 is 300. If the result is not positive, the resolution field gets 0 and the size falls back to a resolution of 1, just as a numerator of 0 behaves now before the clamp.

Page width and height are a different case. They are cast to ushort next to the resolution, so a width of 70000 would be recorded as 4464. Clamping makes no sense here, because the pixel count has to agree with the image rows that follow. A wrong resolution is a wrong label, but a wrong width makes the page itself wrong, so such a page has to be refused.

That check belongs in BP, ahead of the line that takes the start position and ahead of GO and PrepareAppend. If WriteHeader did the check, the stream could already have been moved or changed for an append by the time the exception came. I place it after the existing test for a missing converter, so a page that cannot be converted still gets that error first. The exception is an ArgumentOutOfRangeException that names the page parameter and states the limit.

I set the limit at 65535 and not at 32767. The loading code keeps width and height in shorts, so it may well have trouble with the larger ones, but the header field itself holds up to 65535 and such pages can be saved today. Refusing them would take away something that callers may use. Whether wide pages load correctly is a separate question.

The reading side does need a small correction for resolution. The value arrives in a short and is copied into XNumerator as it is, so a stored 40000 loads as -25536. Casting it to ushort brings back 40000. Without this, the clamp to 65535 would load as -1, so writing and reading would still disagree. The fields B and C keep their type, because other code may use them, and only their comments need to say that the numerator is taken as unsigned.

For ordinary pages nothing changes. With a denominator of 1 and a positive numerator up to 65535, the rounding returns the numerator itself, and the size expression is the same integer division as before. At 200, 1700 pixels still give 122400. Record lengths and the order of the fields stay as they are, so this is not a change of format, only of the numbers in it.

I considered reducing the fraction once and writing the result back into the unit object, which would have left the later lines alone. That object is taken from the page and is a class, so assigning to it would probably change the caller's page as a side effect of saving. Separate static helpers that return the numbers to store avoid this and are easy to read next to ToResolutionUnits.

A test should save a page at 200/1 and compare the header bytes with the present output. It should then save one at 3000/10 and expect 300 on loading, one at 787401/10000 and expect 79, and one with a numerator of 0 and expect 0 in the resolution field and 16777215 as the size of 1700 pixels. A resolution of 40000 should survive a save and a load. A page 65536 pixels wide should throw while the stream keeps its position and contents, and one of 65535 should pass the check.

@@ -27,6 +27,11 @@
         /// past the header.
         /// </summary>
         private const ushort RecordHeaderLength = (ushort)8;
+
+        /// <summary>
+        /// Largest value that fits the 3-byte sizes WriteHeader puts in the SLB.M and SLB.Q records.
+        /// </summary>
+        private const long MaxStoredSize = 16777215L;
 
         public ModcaFormat()
         {
@@ -286,6 +291,58 @@
             return units;
         }
 
+        /// <summary>
+        /// Prepares a resolution fraction for the two methods below: a denominator of 0 counts as
+        /// 1, and a negative denominator hands its sign to the numerator. Returns false when the
+        /// resolution is zero or negative and so says nothing usable.
+        /// </summary>
+        private static bool NormalizeFraction(ref long numerator, ref long denominator)
+        {
+            if (denominator == 0) {
+                denominator = 1;
+            }
+            else if (denominator < 0) {
+                numerator = -numerator;
+                denominator = -denominator;
+            }
+            return numerator > 0;
+        }
+
+        /// <summary>
+        /// Turns a resolution fraction into the whole number the SLB.E record holds: the nearest
+        /// one, kept between 1 and 65535. 787401 over 10000 gives 79 and 1 over 3 gives 1. A
+        /// resolution that is zero or negative gives 0.
+        /// </summary>
+        private static ushort ToStoredResolution(long numerator, long denominator)
+        {
+            if (!NormalizeFraction(ref numerator, ref denominator)) {
+                return 0;
+            }
+            long whole = (numerator + denominator / 2) / denominator;
+            if (whole < 1) {
+                whole = 1;
+            }
+            else if (whole > ushort.MaxValue) {
+                whole = ushort.MaxValue;
+            }
+            return (ushort)whole;
+        }
+
+        /// <summary>
+        /// Converts a pixel count into scale-ths of a resolution unit, using the exact fraction and
+        /// not the rounded resolution. A resolution that is zero or negative counts as 1, and a
+        /// result too large for three bytes becomes MaxStoredSize.
+        /// </summary>
+        private static uint ToStoredSize(int pixels, ushort scale, long numerator, long denominator)
+        {
+            if (!NormalizeFraction(ref numerator, ref denominator)) {
+                numerator = 1;
+                denominator = 1;
+            }
+            long size = (long)scale * pixels * denominator / numerator;
+            return (uint)Math.Min(size, MaxStoredSize);
+        }
+
 
         /// <summary>
         /// Scans from offset 0 and throws InvalidDataException on a header shorter than 8.
@@ -323,11 +380,13 @@
                         info.D.D = stream.HC();
                         info.D.E = stream.HC();
                         // Resolution is kept as whole numbers over 1 in the units mapped from the
-                        // stored byte. The width and height read above into D.D and D.E are
-                        // replaced below by the image segment's values.
-                        info.D.H.XNumerator = info.D.B;
+                        // stored byte. The record holds them unsigned while B and C are shorts, so
+                        // the casts bring values above 32767 back as positive numbers. The width
+                        // and height read above into D.D and D.E are replaced below by the image
+                        // segment's values.
+                        info.D.H.XNumerator = (ushort)info.D.B;
                         info.D.H.XDenominator = (int)1;
-                        info.D.H.YNumerator = info.D.C;
+                        info.D.H.YNumerator = (ushort)info.D.C;
                         info.D.H.YDenominator = (int)1;
                         info.D.H.Units = this.ToResolutionUnits(info.D.A);
                         stream.SB((long)(length - 17), (EZ)1);
@@ -514,7 +573,8 @@
         /// PrepareAppend finds no SLB.G record, writing restarts at offset 0. In all other cases
         /// writing starts at the stream's original position. WriteHeader, the encoded rows for
         /// compressions 0, 3, 4 or 14, and WriteTrailer follow; any other compression writes header
-        /// and trailer with no image data between them.
+        /// and trailer with no image data between them. A page wider or higher than 65535 pixels
+        /// throws ArgumentOutOfRangeException before the stream is moved or written.
         /// </summary>
         public override void BP(ImGearRasterPage page, FH stream, int pageIndex, ImGearCompressions compression, ImGearSavingModes mode, ImGearSaveOptions saveOptions, CY options)
         {
@@ -524,6 +584,13 @@
                 bool failed = converter == null;
                 if (failed) {
                     ImGearException.ThrowError((ImGearErrorCodes)21, JMB.B(448), 6, (int)compression);
+                }
+                // The SLB.E record holds width and height as 16-bit numbers. They must match the
+                // rows that follow, so a larger page is refused here, while an existing file is
+                // still untouched.
+                if (page.DIB.Width > ushort.MaxValue || page.DIB.Height > ushort.MaxValue) {
+                    throw new ArgumentOutOfRangeException("page",
+                        "The page width and height must not exceed 65535 pixels.");
                 }
                 // start is taken before GO, which reads five bytes and moves the stream, so the
                 // else branch can return to it.
@@ -707,16 +774,17 @@
             stream.XB(unitCode);
             // Sizes are given in 14400ths of a resolution unit: width times 14400 divided by the X
             // resolution, with 0 replaced by 1. A 1700-pixel width at 200 gives 14400 * 1700 / 200
-            // = 122400. Only the last three of ZY.O's four bytes are written, here and again in
-            // the SLB.Q record.
+            // = 122400, and at 3000 over 10 it gives 81600. Only the last three of ZY.O's four
+            // bytes are written, here and again in the SLB.Q record, so ToStoredSize keeps the
+            // value within three bytes.
             ushort scale = (ushort)14400;
             stream.XB(scale);
             stream.XB(scale);
-            uint widthValue = (uint)((int)scale * page.DIB.Width / ((unit.XNumerator == 0 ? 1 : unit.XNumerator)));
+            uint widthValue = ToStoredSize(page.DIB.Width, scale, (long)unit.XNumerator, (long)unit.XDenominator);
             byte[] widthBytes = new byte[4];
             ZY.O(widthValue, widthBytes, 0, (XY)1);
             stream.XB(widthBytes, 1, 3);
-            uint heightValue = (uint)((int)scale * page.DIB.Height / (unit.YNumerator == 0 ? 1 : unit.YNumerator));
+            uint heightValue = ToStoredSize(page.DIB.Height, scale, (long)unit.YNumerator, (long)unit.YDenominator);
             byte[] heightBytes = new byte[4];
             ZY.O(heightValue, heightBytes, 0, (XY)1);
             stream.XB(heightBytes, 1, 3);
@@ -765,13 +833,14 @@
             stream.XB((ushort)11520);
             stream.XB((byte)1);
             // The record OO reads: unit byte, X and Y resolution, width and height as shorts, 8 +
-            // 1 + 8 = 17; the casts truncate any value above 65535.
+            // 1 + 8 = 17. The resolution is rounded to a whole number that fits, and BP has
+            // already refused a width or height above 65535, so the casts lose nothing.
             stream.XB((ushort)17);
             stream.XB((uint)3550935808);
             stream.XB((ushort)0);
             stream.XB(unitCode);
-            stream.XB((ushort)unit.XNumerator);
-            stream.XB((ushort)unit.YNumerator);
+            stream.XB(ToStoredResolution((long)unit.XNumerator, (long)unit.XDenominator));
+            stream.XB(ToStoredResolution((long)unit.YNumerator, (long)unit.YDenominator));
             stream.XB((ushort)page.DIB.Width);
             stream.XB((ushort)page.DIB.Height);
             stream.XB((ushort)8);
@@ -884,11 +953,13 @@
             // Fields
             public byte A;
             /// <summary>
-            /// X resolution from SLB.E, copied into H's numerator.
+            /// X resolution from SLB.E, copied into H's numerator as an unsigned number; a stored
+            /// value above 32767 is negative here.
             /// </summary>
             public short B;
             /// <summary>
-            /// Y resolution from SLB.E, copied into H's numerator.
+            /// Y resolution from SLB.E, copied into H's numerator as an unsigned number; a stored
+            /// value above 32767 is negative here.
             /// </summary>
             public short C;
             /// <summary>
